The text pane of the editor accepts a background image by name, but nothing lets a page author say how that image is laid out. It always tiles from the top left corner, so a logo or watermark is repeated behind the whole text and becomes hard to read over. Please let authors choose the tiling through a BackgroundImageRepeat property and the placement through a BackgroundImagePosition property. An image laid out this way should stay where it is in the pane while the text scrolls. Panes that set neither property must render exactly as they do today.

The pane has one setting for its background picture, BackgroundImageName, and rendering uses it in two places. For Mozilla-compatible browsers the name is resolved through ImageUrl and written as a background attribute on the generated body element. For the remaining browsers it becomes a background-image style on the pane's own tag. Neither place says anything about repetition or position, so the browser's initial values apply: the picture repeats in both directions, starting at the top left corner.

That default suits a texture but not a logo or a watermark. A small picture set as the background today is stamped across the whole pane, behind every line of text. An author can only work around that by preparing an oversized picture with blank margins, which depends on the pane's size. The need is therefore for two independent choices: in which directions the picture repeats, and where it sits.

I add two properties next to BackgroundImageName. BackgroundImageRepeat takes a small enum with the four familiar CSS choices. BackgroundImagePosition takes ContentAlignment from System.Drawing, a namespace this file already imports, whose nine values are exactly the corners, edges and centre an author would ask for. Reusing it saves inventing a second type, and its value names are well known to .NET developers.

The obvious alternative is a plain string holding raw CSS, for example a position of "50% 20px". I decide against it. The body's style attribute is assembled by hand between single quotes, so free text would need its own checking and escaping, and a typing mistake would silently do nothing. With enums, the rendered text comes only from fixed words in two switches, and a misspelt value in markup is rejected when it is converted.

Both properties are kept in ViewState and read with the same type check that BackgroundImageName uses, so a missing value falls back to a default. The defaults are Repeat and TopLeft, which match what browsers do when nothing is specified. The helpers that translate the values return an empty string for those defaults, and the renderers skip empty strings. That is what keeps a pane with neither property set rendering as it does now.

The Mozilla-compatible branch has a subtlety. A background on the body of a frame's document is painted over the whole canvas and is positioned against the root element, whose height follows the text. With one short line of text, a picture centred on that height would land near the top and be partly cut off, and with a long text it would be far down. Simply adding a centred position would therefore look broken in the most ordinary case.

Fixed attachment solves this, because it positions the picture against the frame's viewport, which is the visible pane. It also gives the behaviour a watermark needs, staying still while the text moves over it. So whenever either layout choice differs from its default, I also write background-attachment:fixed into the body style. With both at their defaults I write none of it, and a tiled texture keeps scrolling along with the text as it does today.

The other branch must not do the same. There the background sits on the pane's own element, and an element's background already stays in place while its content scrolls inside it. Fixed attachment on an ordinary element would instead tie the picture to the browser window, so a centred logo could fall outside the pane altogether. That branch therefore gets only the repeat and position styles, and a comment there explains why the attachment is absent.

As an example, take a picture named logo.png with a font size of 10pt in a Mozilla-compatible browser. Today the body's style ends with font-size:10pt; and its closing quote, followed by the background attribute. With NoRepeat and MiddleCenter the style goes on after the font size with background-repeat:no-repeat;background-position:center center;background-attachment:fixed; before the quote closes. The background attribute itself is untouched, since a body's inline style combines with it without trouble.

For a browser in the other branch, the same settings currently produce just the background-image style. Afterwards that style is followed by background-repeat with no-repeat and background-position with center center. If only RepeatX is chosen, just background-repeat with repeat-x is added and no position is written. Each property works alone, so an author who wants a strip along the bottom edge combines RepeatX with BottomLeft, which becomes left bottom.

Skipping default values has one consequence in the second branch. If a style sheet rule applied to the pane already sets a repeat or a position, that rule stays in force while our property is at its default. It also means that setting Repeat explicitly does not override such a rule. I accept this, because writing the defaults always would change the output of existing pages, and that is the worse outcome. Without a picture name nothing is written in either branch, whatever the two properties hold.

For the descriptions shown in a property grid, I use the plain Description attribute instead of the LocalizedDescription that BackgroundImageName carries. The localized form takes a key, and a new key probably needs an entry in a resource file to show anything sensible. A literal text works at once and can be replaced when the resources are extended. The summary of BackgroundImageName also gains a sentence pointing to the two new settings, since that is where an author looks first.

The skin code looks up properties of HtmlBoxTextWindow by name through reflection, so the new ones can be found there without further work. Whether it converts a text value into an enum still has to be checked; if not, skins cannot set them yet, but pages can. The editor creates the pane through its parameterless constructor, and that stays as it is. Where a detected browser gets a frame yet goes through the second branch, client script probably carries styles into the document, and that also deserves a look.

A test should first pin the unchanged case: with a picture and no layout settings, neither branch may write a repeat, position or attachment. Then it should check NoRepeat with MiddleCenter in both branches, expecting the fixed attachment only in the body style. A run through all nine positions guards the switch, with TopLeft expected to give nothing. Finally, setting both properties without a picture name should leave the output free of any background layout.

@@ -10,6 +10,21 @@
 namespace Infragistics.WebUI.WebHtmlEditor
 {
 	/// <summary>
+	/// Directions in which the background image of the editor pane is repeated.
+	/// </summary>
+	public enum BackgroundImageRepeat
+	{
+		/// <summary>The image is repeated both across and down the pane.</summary>
+		Repeat,
+		/// <summary>The image is repeated across the pane only.</summary>
+		RepeatX,
+		/// <summary>The image is repeated down the pane only.</summary>
+		RepeatY,
+		/// <summary>The image is shown once.</summary>
+		NoRepeat
+	}
+
+	/// <summary>
 	/// The text editing window within the <b>WebHtmlEditor</b>.
 	/// </summary>
 	[ToolboxItem(false)]
@@ -150,6 +165,7 @@
 
 		/// <summary>
 		/// Gets and sets the image specified by the user to be the background of the <b>WebHtmlEditor</b>. The image should be located in the <b>ImageDirectory</b> if it does not have a valid absolute uri.
+		/// Use <b>BackgroundImageRepeat</b> and <b>BackgroundImagePosition</b> to control its layout.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[DefaultValue("")]
@@ -163,6 +179,40 @@
 				return (string)v;
 			}
 			set { ViewState["BackgroundImageName"] = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the directions in which the background image is repeated. With any value but <b>Repeat</b> the image stays in place while the text scrolls.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[DefaultValue(BackgroundImageRepeat.Repeat)]
+		[Description("Directions in which the background image is repeated.")]
+		public BackgroundImageRepeat BackgroundImageRepeat
+		{
+			get
+			{
+				object v = ViewState["BackgroundImageRepeat"];
+				if (!(v is BackgroundImageRepeat)) return BackgroundImageRepeat.Repeat;
+				return (BackgroundImageRepeat)v;
+			}
+			set { ViewState["BackgroundImageRepeat"] = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the place of the background image within the pane. With any value but <b>TopLeft</b> the image stays in place while the text scrolls.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[DefaultValue(ContentAlignment.TopLeft)]
+		[Description("Place of the background image within the editor pane.")]
+		public ContentAlignment BackgroundImagePosition
+		{
+			get
+			{
+				object v = ViewState["BackgroundImagePosition"];
+				if (!(v is ContentAlignment)) return ContentAlignment.TopLeft;
+				return (ContentAlignment)v;
+			}
+			set { ViewState["BackgroundImagePosition"] = value;}
 		}
 
 		#endregion //props
@@ -267,6 +317,19 @@
 					sb.Append("text-decoration:").Append(sDecoration).Append(";");
 				}
 				sb.Append("font-size:").Append(fontSize).Append(";");
+				if(BackgroundImageName.Length > 0)
+				{
+					string bgRepeat = GetBackgroundRepeat();
+					string bgPosition = GetBackgroundPosition();
+					if(bgRepeat.Length > 0)
+						sb.Append("background-repeat:").Append(bgRepeat).Append(";");
+					if(bgPosition.Length > 0)
+						sb.Append("background-position:").Append(bgPosition).Append(";");
+					// A body background is placed against the height of the text; "fixed" places
+					// it against the visible pane instead.
+					if(bgRepeat.Length > 0 || bgPosition.Length > 0)
+						sb.Append("background-attachment:fixed;");
+				}
 				sb.Append("'");
 				if(BackgroundImageName.Length > 0)
 				{
@@ -326,6 +389,14 @@
 			if (BackgroundImageName.Length > 0)
 			{
 				writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundImage, "url("+htmlEditor.ImageUrl(BackgroundImageName, null, ImgState.normal, string.Empty) +")");
+				// The background of an element does not scroll with its content, so no
+				// background-attachment is needed here.
+				string bgRepeat = GetBackgroundRepeat();
+				if (bgRepeat.Length > 0)
+					writer.AddStyleAttribute("background-repeat", bgRepeat);
+				string bgPosition = GetBackgroundPosition();
+				if (bgPosition.Length > 0)
+					writer.AddStyleAttribute("background-position", bgPosition);
 			}
 			writer.AddAttribute(HtmlTextWriterAttribute.Align,"left");
 
@@ -431,6 +502,35 @@
 
 		#region private methods
 
+		// Css value for BackgroundImageRepeat; empty for the default, which is not rendered.
+		private string GetBackgroundRepeat()
+		{
+			switch (BackgroundImageRepeat)
+			{
+				case BackgroundImageRepeat.RepeatX: return "repeat-x";
+				case BackgroundImageRepeat.RepeatY: return "repeat-y";
+				case BackgroundImageRepeat.NoRepeat: return "no-repeat";
+				default: return string.Empty;
+			}
+		}
+
+		// Css value for BackgroundImagePosition; empty for the default, which is not rendered.
+		private string GetBackgroundPosition()
+		{
+			switch (BackgroundImagePosition)
+			{
+				case ContentAlignment.TopCenter: return "center top";
+				case ContentAlignment.TopRight: return "right top";
+				case ContentAlignment.MiddleLeft: return "left center";
+				case ContentAlignment.MiddleCenter: return "center center";
+				case ContentAlignment.MiddleRight: return "right center";
+				case ContentAlignment.BottomLeft: return "left bottom";
+				case ContentAlignment.BottomCenter: return "center bottom";
+				case ContentAlignment.BottomRight: return "right bottom";
+				default: return string.Empty;
+			}
+		}
+
 		private string GetAssemblyAttributes()
 		{
 			try
